Several setup wizard tests change process-wide or shared state and do not put it back. The welcome-page test prepends the stub shell folder to PATH with a ":" separator. On Windows that merges the stub folder and the first real PATH entry into one unusable entry, and the changed PATH then stays for every later test. The shared-folder test clears PUBLIC and never restores it. The log-zip test deletes its zip only when every check passes, so a zip left by a failed run can make a later run pass even if nothing was saved. Each test should leave the state as it found it, even when it fails.

The file header says that some tests change process-wide state such as PATH, PUBLIC and the current culture, and that the "Setup" collection runs one test at a time. Running in sequence only prevents overlap. It does nothing about state that one test leaves behind for the next. The German test already handles this properly: it saves CurrentCulture and restores it in a finally block. The PATH and PUBLIC tests have no such protection, and neither does the test that writes a zip into the current directory.

In the welcome-page test, PATH is built as Path.Combine(TestFolder.Stubs, "shell") + ":" + the old PATH. The paths in this file are Windows paths; the Copy comment uses "C:\s". On Windows the PATH separator is ';', not ':'. Take a stubs folder of C:\s\stubs and a PATH of "C:\Windows\system32;C:\Windows". The current line produces "C:\s\stubs\shell:C:\Windows\system32;C:\Windows". Its first entry is a single path that does not exist. As a result the stub explorer.exe is probably never found, system32 drops out of the search, and the real explorer from C:\Windows may start instead of the recording stub. The fix is to join with Path.PathSeparator, which gives "C:\s\stubs\shell;C:\Windows\system32;C:\Windows". Using Path.PathSeparator rather than a hard-coded ';' keeps the line correct wherever the framework runs.

The same line never restores PATH, so every later test in the run inherits the stub folder ahead of the system folders, and the broken entry with it. I will read the old PATH into a local before changing it. The wizard's using block goes inside a try, and PATH is set back from that local in finally. Restoring after the using block ends means the wizard is disposed while the test's PATH is still in effect. This matters because the link click that starts explorer.exe happens while the wizard is alive.

The shared-folder test sets PUBLIC to null to imitate an older Windows, then clicks through to the install and never sets it back. Any later test that reads PUBLIC, or code in the wizard that combines it into a path, then runs without it. I will read PUBLIC into a local at the point where the test first uses it, build the expected common folder from that local so the value checked is the same one later restored, and wrap everything from clearing PUBLIC onwards in try/finally. The test's folder and wizard usings are stacked. I considered putting the save and restore outside both usings, but that would re-indent the whole test for no gain. The change only needs to cover the span where PUBLIC is missing, and the finally block still runs before the wizard and folder are disposed.

The log-zip test saves "Cytador Studio 5 setupLog.zip" into the current directory and deletes it as its final statement. If the ZipArchive check fails, the delete never runs and the zip stays. The existing comment says deleting it lets Single find exactly one zip on a later run. However, Directory.GetFiles with an exact name can only ever return one file, so the real risk is different: a stale zip from an earlier run satisfies the check even when this run's right-click saved nothing. I will delete any leftover zip before answering "Save", which sharpens the check, and move the final delete into finally. File.Delete does not throw when the file is missing, so the early delete is safe on a clean folder. The Single lookup and the setupLog.txt assertion stay as they are.

I am not changing how the culture test restores state, because it is already correct. I am also not touching the licence-printing test. It writes PDFs into Personal, but it already counts the existing files first, so leftovers cannot fool it.

The header comment has to be corrected as well. It implies that sequential running is the whole answer to the shared state, and after this change the tests also restore what they change. I will reword it to say that each such test puts the state back in finally.

Some edge cases need care. If PATH was unset before the welcome test, the local is null and SetEnvironmentVariable(“PATH”, null) removes the variable again, which matches the starting state. If PUBLIC was already missing, Path.Combine(null, ...) throws just as the current line does, so that behaviour is unchanged. Restoring to null is also correct in that case. In the zip test, the name passed to File.Delete must be exactly the name searched by GetFiles, so I build both from the same literal and CurrentDirectory.

None of the assertions become weaker. The welcome test still expects the explorer.exe command line to be recorded, and with the separator fixed that expectation can actually be met through the stub. The shared-folder test still checks the common folder, the chosen folder, and four installed products. The zip test now requires the zip to come from this run.

@@ -6,7 +6,8 @@
  * toCustomizePage walk from the welcome page to a given page, and choice and choose reach controls
  * inside a customize row's panel. Where a prompt or folder dialog is expected, Wizard.Answer is
  * called before the action that brings it up. Some tests change process-wide state (PATH, PUBLIC,
- * the current culture), and xUnit runs tests of the "Setup" collection one after another rather
+ * the current culture) and put it back in a finally block, so a failing test does not leave it
+ * changed for the next one; xUnit runs tests of the "Setup" collection one after another rather
  * than in parallel.
  */
 using System.Collections.Generic;
@@ -141,21 +142,30 @@
                 new System.Drawing.Bitmap(12, 8).Save(Path.Combine(folder.Dir, "welcome.png"));
                 // Putting the stubs' shell folder first on PATH means the explorer.exe that the
                 // link starts is found there. The assertion below then reads back the command line
-                // it recorded.
-                System.Environment.SetEnvironmentVariable("PATH", Path.Combine(TestFolder.Stubs, "shell") + ":" + System.Environment.GetEnvironmentVariable("PATH"));
-                using (Wizard wizard = new Wizard(folder))
-                {
-                    Assert.Equal("Cytador Studio 5 Setup", wizard.Form.Text);
-                    Assert.Equal("Welcome to the Cytador Studio 5 Setup program.", wizard.Get<Label>("lb_Welcome").Text);
-                    Assert.Equal(6, wizard.Get<ProgressBar>("pb_Initialize").Value);
-                    Assert.Equal(new System.Drawing.Size(12, 8), wizard.Get<PictureBox>("pb_Welcome").Image.Size);
-                    LinkLabel document = wizard.Get<LinkLabel>("ll_openDoc");
-                    Assert.True(document.Visible);
-                    Assert.Equal("Open Read Me Document", document.Text);
-                    // The link is fired through its OnLinkClicked handler with its first link, as
-                    // a user's click on it would.
-                    Wizard.Raise(document, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(document.Links[0]));
-                    Assert.Equal("explorer.exe /select, " + Path.Combine(folder.Dir, "ReadMe.pdf") + "\n", folder.Recorded());
+                // it recorded. The entries are joined with Path.PathSeparator, the separator the
+                // system reads, and the old PATH is put back in finally.
+                string path = System.Environment.GetEnvironmentVariable("PATH");
+                System.Environment.SetEnvironmentVariable("PATH", Path.Combine(TestFolder.Stubs, "shell") + Path.PathSeparator + path);
+                try
+                {
+                    using (Wizard wizard = new Wizard(folder))
+                    {
+                        Assert.Equal("Cytador Studio 5 Setup", wizard.Form.Text);
+                        Assert.Equal("Welcome to the Cytador Studio 5 Setup program.", wizard.Get<Label>("lb_Welcome").Text);
+                        Assert.Equal(6, wizard.Get<ProgressBar>("pb_Initialize").Value);
+                        Assert.Equal(new System.Drawing.Size(12, 8), wizard.Get<PictureBox>("pb_Welcome").Image.Size);
+                        LinkLabel document = wizard.Get<LinkLabel>("ll_openDoc");
+                        Assert.True(document.Visible);
+                        Assert.Equal("Open Read Me Document", document.Text);
+                        // The link is fired through its OnLinkClicked handler with its first link, as
+                        // a user's click on it would.
+                        Wizard.Raise(document, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(document.Links[0]));
+                        Assert.Equal("explorer.exe /select, " + Path.Combine(folder.Dir, "ReadMe.pdf") + "\n", folder.Recorded());
+                    }
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("PATH", path);
                 }
             }
         }
@@ -439,17 +449,26 @@
                 // Ticking the all-users box moves the shared folder under PUBLIC, and the Sounds
                 // row's text box follows.
                 wizard.Click("cb_Allusers");
-                string common = Path.Combine(System.Environment.GetEnvironmentVariable("PUBLIC"), "Cytador");
+                string publicDir = System.Environment.GetEnvironmentVariable("PUBLIC");
+                string common = Path.Combine(publicDir, "Cytador");
                 Assert.Equal(common, wizard.Setup.Groups[0].CustomDirs.Single().TargetDirectory);
                 Assert.Equal(common, ((TextBox)choice(wizard.Rows[3], "cstmDirTb_INSTALLDIR")).Text);
-                // Without PUBLIC (older Windows) a user's folder stays where it is.
+                // Without PUBLIC (older Windows) a user's folder stays where it is. PUBLIC is put
+                // back in finally, so later tests still have it.
                 wizard.Click("cb_Allusers");
                 System.Environment.SetEnvironmentVariable("PUBLIC", null);
-                wizard.Click("cb_Allusers");
-                Assert.Equal(chosen, wizard.Setup.Groups[0].CustomDirs.Single().TargetDirectory);
-                wizard.Click("btn_Next");
-                wizard.Click("btn_Next");
-                Assert.Equal(4, folder.Installed(true).Count);
+                try
+                {
+                    wizard.Click("cb_Allusers");
+                    Assert.Equal(chosen, wizard.Setup.Groups[0].CustomDirs.Single().TargetDirectory);
+                    wizard.Click("btn_Next");
+                    wizard.Click("btn_Next");
+                    Assert.Equal(4, folder.Installed(true).Count);
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("PUBLIC", publicDir);
+                }
             }
         }
 
@@ -487,15 +506,25 @@
                 Assert.Equal("pn_Finish", wizard.Page);
                 string logs = wizard.Setup.InstallLog.Directory;
                 Assert.Contains("ActionStart: Action", File.ReadAllText(Path.Combine(logs, "Tools_install.log")));
+                // A zip left in the current folder by an earlier, failed run is removed first, so
+                // only a zip saved by this run can pass the check.
+                string saved = Path.Combine(System.Environment.CurrentDirectory, "Cytador Studio 5 setupLog.zip");
+                File.Delete(saved);
                 Wizard.Answer("Save");
                 // Right-clicking Cancel on the Finish page saves the logs as a zip in the current
-                // folder. The zip is deleted afterwards so that Single still finds exactly one on
-                // a later run.
+                // folder. The zip is deleted in finally, even when a check fails, so the current
+                // folder is not left with it.
                 wizard.RightClick("btn_Cancel");
-                string zip = Directory.GetFiles(System.Environment.CurrentDirectory, "Cytador Studio 5 setupLog.zip").Single();
-                using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
-                    Assert.Contains(archive.Entries, e => e.Name == "setupLog.txt");
-                File.Delete(zip);
+                try
+                {
+                    string zip = Directory.GetFiles(System.Environment.CurrentDirectory, "Cytador Studio 5 setupLog.zip").Single();
+                    using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
+                        Assert.Contains(archive.Entries, e => e.Name == "setupLog.txt");
+                }
+                finally
+                {
+                    File.Delete(saved);
+                }
             }
         }
 
